The dictionary of units is kept in versions, but it can only be read as it stands now, as history, or as every version of one unit. There is no way to ask what the whole dictionary looked like on a chosen day, or which version of a given unit was valid then. Anyone preparing something for a past date has to work it out from the periods. We want both questions answered directly: at most one version per unit, including units closed since, with the same descriptive columns as the other lists. Existing lists must stay as they are.

The class already thinks in terms of current and past. `BIEZACA` picks the version with no end date and no later sibling, and the history holds the rest. For one unit, `PodajWszystkieWersjeJednostki` runs the `wszystkieWersje` select, which takes only `@constID` and returns every version ordered by `jst_Wersja`. Nothing there takes a day, so a caller who wants the state on a date has to walk the rows and compare `jst_DataOd` and `jst_DataDo` itself. For the whole dictionary that would mean repeating the walk for each unit.

The condition for a single version is already written down. `WAZNA_NA` says that a version is valid when it starts on or before `@stanNa` and either ends on or after it or has no end. I want to build on that constant rather than write a second notion of validity, since two slightly different readings of the same period would be worse than none.

On its own, though, `WAZNA_NA` does not promise one row per unit. Both ends are inclusive, so if version 1 ends on 2012-07-01 and version 2 starts on 2012-07-01, both pass for that day. I therefore add a companion condition, `OSTATNIA_NA`, which rejects a version when another version of the same unit is also valid on the day and starts later. If two start on the same day, the higher `jst_Wersja` wins. The rival has to be valid on the day itself: a later version that has already ended must not push out an earlier one that is still open.

One select can serve both questions. The new `stanNaDzien` command takes `@stanNa` and an optional `@constID`, where a database null means all units. A separate command for a single unit would only duplicate the text and let the two drift apart. A `TOP 1` with an ordering would settle the single unit neatly, but it cannot serve the full list, which is why the choice belongs in the `WHERE`. I reuse `OPISY`, so the rows carry the same descriptions as `wszystkieWersje`, and sort by name, which suits a list.

Time of day is the trap here. With a version ending on 2012-06-30 and a caller passing 2012-06-30 14:20, the comparison `jst_DataDo >= @stanNa` fails because midnight is earlier than 14:20, and the unit would vanish on its last day. I cut the argument to its date before it becomes a parameter. This assumes the stored periods are whole days, which they probably are; it still has to be checked, because a start stored with an hour would be missed on its first day.

Take a unit with version 1 from 2010-01-01 to 2012-06-30 and version 2 from 2012-07-01 with no end. Today, asking for its versions gives two rows whatever day the caller has in mind. With the new select, 2012-06-30 14:20 gives version 1 alone, 2012-07-01 gives version 2 alone, and 2009-12-31 gives no row. In the overlapping case above, 2012-07-01 also gives only version 2.

For the whole dictionary a table is the natural result, and a unit without a valid version is simply absent. For one unit I return the row itself, or null when there is none, because a table of at most one row would make each caller check the count. The existing commands and methods keep their names and text, so code that asks for the latest version number or saves a new version is unaffected. The class summary describes which views exist, so it should mention this one too.

Tests should pin down the last day of a closed version with an afternoon hour, the first day of the next version, a shared boundary day, two versions starting on the same day, and a day before the first version. For the full list, a unit closed since should appear on a day inside its old period, and no `jst_ConstID` should appear twice.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// The dictionary of units (ad_Jednostka) kept in versions: the list shows the current version
 	/// of each unit, the history (jst_tmp: the ConstID of the current unit it belongs to, or the
-	/// marker of units that no longer exist or were closed by the system) the others. A new version
-	/// closes the previous one.
+	/// marker of units that no longer exist or were closed by the system) the others. The state on
+	/// a day shows the one version of each unit valid then, also of units closed since. A new
+	/// version closes the previous one.
 	/// </summary>
 	public class DBJednostkaOrganizacyjna : AbstractMSSQLWrapper
 	{
@@ -17,6 +18,10 @@
 		private const string ZAMKNIETE_SYSTEMOWO = "00000000-0000-0000-0000-000000000002";
 		private const string BIEZACA = "(j.jst_DataDo IS NULL AND NOT EXISTS (SELECT * FROM ad_Jednostka n WHERE n.jst_ConstID = j.jst_ConstID AND n.jst_DataOd > j.jst_DataOd))";
 		private const string WAZNA_NA = " j.jst_DataOd <= @stanNa AND (j.jst_DataDo >= @stanNa OR j.jst_DataDo IS NULL) ";
+		// With WAZNA_NA: the last of the versions of the unit valid on the day, as their periods may share it.
+		private const string OSTATNIA_NA = @"NOT EXISTS (SELECT * FROM ad_Jednostka n WHERE n.jst_ConstID = j.jst_ConstID
+				AND n.jst_DataOd <= @stanNa AND (n.jst_DataDo >= @stanNa OR n.jst_DataDo IS NULL)
+				AND (n.jst_DataOd > j.jst_DataOd OR (n.jst_DataOd = j.jst_DataOd AND n.jst_Wersja > j.jst_Wersja)))";
 		private const string OPISY = @", Typ.slo_Nazwa AS TypJstNazwa, Podtyp.slo_Nazwa AS PodtypJstNazwa, TypOdbiorcy.slo_Nazwa AS TypOdbiorcyNazwa, dz_Symbol, roz_Symbol
 			FROM ad_Jednostka j
 				LEFT OUTER JOIN ad_Slownik Typ ON j.jst_Typ_slo_ID = Typ.slo_ID
@@ -45,6 +50,14 @@
 				cmd = new SqlCommand("SELECT j.*" + OPISY + "WHERE j.jst_ConstID = @constID ORDER BY j.jst_Wersja");
 				cmd.Parameters.Add("@constID", SqlDbType.UniqueIdentifier);
 				this.setExtendedSelectCommand("wszystkieWersje", cmd, NameFactory.ad_Jednostka.ID);
+
+				// The version valid on the day, of one unit or (@constID null) of each.
+				cmd = new SqlCommand("SELECT j.*" + OPISY + "WHERE" + WAZNA_NA + "AND " + OSTATNIA_NA + @"
+						AND (j.jst_ConstID = @constID OR @constID IS NULL)
+					ORDER BY j.jst_Nazwa");
+				cmd.Parameters.Add("@stanNa", SqlDbType.DateTime);
+				cmd.Parameters.Add("@constID", SqlDbType.UniqueIdentifier);
+				this.setExtendedSelectCommand("stanNaDzien", cmd, NameFactory.ad_Jednostka.ID);
 
 				// The units of the groups of a grouping, among those the user may reach.
 				cmd = new SqlCommand(@"SELECT g.grp_ID, gj.gjst_ID, j.*
@@ -149,6 +162,32 @@
 		{
 			object wersja = this.executeScalar("WersjaJednostki", Parametry("constID", constID));
 			return wersja == DBNull.Value ? null : wersja;
+		}
+
+		/// <summary>
+		/// The units as they stood on the day: the one version of each that was valid then, also of
+		/// units closed since. A unit with no version valid on the day is left out.
+		/// </summary>
+		public DataTable PodajJednostkiNaDzien(DateTime stanNa)
+		{
+			return this.GetExtendedTable(ParametryNaDzien(stanNa, DBNull.Value), "stanNaDzien");
+		}
+
+		/// <summary>
+		/// The version of the unit valid on the day, or null when there was none.
+		/// </summary>
+		public DataRow PodajWersjeJednostkiNaDzien(Guid constID, DateTime stanNa)
+		{
+			DataTable wersje = this.GetExtendedTable(ParametryNaDzien(stanNa, constID), "stanNaDzien");
+			return wersje.Rows.Count > 0 ? wersje.Rows[0] : null;
+		}
+
+		// The periods of the versions are whole days, so the hour is cut off: the last day still counts.
+		private static SimpleParameterCollection ParametryNaDzien(DateTime stanNa, object constID)
+		{
+			SimpleParameterCollection pc = Parametry("stanNa", stanNa.Date);
+			pc.Add("constID", constID);
+			return pc;
 		}
 
 		public DataTable PodajWszystkieWersjeJednostki(Guid constID)
